Text outside ASCII can only be written as literal \uXXXX escapes. That suits text exchanged with the webservice, but a web address does not understand the notation. A link with an accented letter in its path therefore ends up holding a backslash sequence instead of the character it should point at.

Callers should be able to ask for the escaping web addresses use, percent signs over UTF-8 bytes, and to turn such escapes back into characters. ASCII characters and escapes already present must survive encoding. Anyone who asks for nothing special must keep getting today's results in both directions.

EncodeNonAsciiCharacters has one output notation. Every character outside ASCII becomes a literal \uXXXX, and DecodeEncodedNonAsciiCharacters simply hands its argument to ConvertUnicode, which reads that same notation. For text travelling to and from the webservice this is a sensible pair. The method name, however, promises something more general than one notation, and nothing lets a caller say what the result is for.

The need shows where addresses are involved. I know that the program passes link addresses through EncodeNonAsciiCharacters, swaps spaces for %20 and then opens the result in a page. For a path containing "café menu.pdf" the encoder yields "caf\u00e9 menu.pdf". A browser does not read \u00e9 as é; it sees a backslash, a letter and some digits, so the request most likely goes to a resource that does not exist. The form an address needs is "caf%C3%A9 menu.pdf", with the space still left to whoever handles it.

I do not want to change what the method returns by default. The \uXXXX form probably also ends up in data the webservice stores, and switching it silently would break that. So the notation becomes a choice: a small enum, NonAsciiEscape, with Unicode as its first member and Percent as its second, taken as an optional last argument that defaults to Unicode. A call with one argument compiles as before and runs the same StringBuilder loop as before.

A separate method for addresses would also work, but encoding and decoding would then need a matching pair of new names next to an existing pair that does the same job. One argument on both keeps them symmetrical, and an enum reads better at the call than a boolean would. The cost of an optional argument is that the compiled signature changes, so any assembly that uses these methods has to be rebuilt along with this one.

Uri.EscapeUriString is the obvious library candidate, but it goes further than this method's contract. It also escapes some ASCII characters, and it turns an existing percent sign into %25, which damages an address that is already partly escaped. This method is about characters outside ASCII and nothing else, so I leave every ASCII character alone. An address that already contains %20 or %C3%A9 passes through the encoder without being escaped twice.

The existing loop walks the string one char at a time, which is fine for \uXXXX because each UTF-16 unit gets its own escape. It is wrong for UTF-8. An emoji such as U+1F600 is two chars, and converting each half alone gives replacement bytes rather than the character. The Percent branch therefore matches whole runs of non-ASCII characters with a regex and encodes each run in one go. Surrogate pairs stay together, and U+1F600 becomes %F0%9F%98%80. The default form still writes \ud83d\ude00 for it.

A lone surrogate has no UTF-8 form at all. Encoding.UTF8 writes the replacement character for it, %EF%BF%BD, and I accept that. Such a string is already broken text, and throwing from a helper that prepares a link would be worse than a link with one odd character in it.

Decoding has to mirror this precisely. Uri.UnescapeDataString would also turn %20 into a space and %2F into a slash, which changes the structure of an address and does not reverse anything the encoder did. So the pattern only accepts escapes whose first hex digit is 8 or higher, meaning bytes outside ASCII. "caf%C3%A9%20menu.pdf" comes back as "café%20menu.pdf", where calling the decoder on it today returns it unchanged because there is no \uXXXX in it.

Not every such run is UTF-8. An address escaped in an older single-byte encoding may contain %E9 on its own for é. Guessing the encoding is not this method's business, and putting a replacement character there would lose the original bytes. I use a UTF8Encoding that throws on invalid input, catch the DecoderFallbackException and return the run exactly as it stood. This works per run, so in "%C3%A9%E9" both escapes stay, because the three bytes form no valid whole.

There is one limit I leave alone. If a text already holds %C3%A9 before encoding, the encoder keeps it and the decoder later produces é, so the round trip is not exact for that input. Escaping the percent sign would fix this but would spoil addresses that are already escaped, which is the case that matters more. The summary on the encoder says that the percent sign is left as it is. A host name with accented letters is also a different matter, since hosts have their own ASCII form; this option is meant for the path and what follows it.

Null and empty input need no new behaviour. The encoder returns before it looks at the style. On the decoding side the Percent branch only runs for a non-empty string, and anything else falls through to ConvertUnicode as it does now. The screens that open links still have to pass the new argument before they benefit, and that is a separate step, because it changes what those links contain.

Tests should pin the default first: "café" without a style still gives the \uXXXX form and decodes back. For Percent they should cover "café menu.pdf" with its space intact, U+1F600 as four escaped bytes, an already escaped address left unchanged by the encoder, %20 surviving the decoder, a lone %E9 surviving it too, and lower-case hex such as %c3%a9 decoding to é. Null and empty strings in both styles complete the set.

@@ -5,9 +5,29 @@
 
 namespace Bravatec.Xamarin.Forms
 {
+	/// <summary>
+	/// How a character outside ASCII is written with ASCII characters only
+	/// </summary>
+	public enum NonAsciiEscape
+	{
+		/// <summary>
+		/// A literal \uXXXX per UTF-16 unit, as the webservice uses in text
+		/// </summary>
+		Unicode,
+
+		/// <summary>
+		/// A %XX per UTF-8 byte, as web addresses use
+		/// </summary>
+		Percent
+	}
+
 	public static class StringExtentions
 	{
 		static readonly Regex UnicodeEscape = new Regex(@"\\u(?<Value>[a-fA-F0-9]{4})");
+		static readonly Regex NonAsciiRun = new Regex(@"[^\x00-\x7F]+");
+		// Only bytes outside ASCII, so %20 and the like never match
+		static readonly Regex PercentEscapeRun = new Regex(@"(?:%[89a-fA-F][a-fA-F0-9])+");
+		static readonly Encoding StrictUtf8 = new UTF8Encoding(false, true);
 
 		/// <summary>
 		/// Turns literal \uXXXX escapes (as the webservice leaves them in text) into their characters
@@ -23,13 +43,19 @@
 		}
 
 		/// <summary>
-		/// Writes every character outside ASCII as a literal \uXXXX escape
+		/// Writes every character outside ASCII as an escape, by default a literal \uXXXX.
+		/// ASCII characters stay as they are, the percent sign included
 		/// </summary>
-		public static string EncodeNonAsciiCharacters(this string value)
+		public static string EncodeNonAsciiCharacters(this string value, NonAsciiEscape style = NonAsciiEscape.Unicode)
 		{
 			if (string.IsNullOrEmpty(value))
 			{
 				return value;
+			}
+
+			if (style == NonAsciiEscape.Percent)
+			{
+				return NonAsciiRun.Replace(value, m => ToPercentEscapes(m.Value));
 			}
 
 			var sb = new StringBuilder();
@@ -48,10 +74,15 @@
 		}
 
 		/// <summary>
-		/// Reverses EncodeNonAsciiCharacters
+		/// Reverses EncodeNonAsciiCharacters for the same style; escaped ASCII such as %20 stays escaped
 		/// </summary>
-		public static string DecodeEncodedNonAsciiCharacters(this string value)
+		public static string DecodeEncodedNonAsciiCharacters(this string value, NonAsciiEscape style = NonAsciiEscape.Unicode)
 		{
+			if (style == NonAsciiEscape.Percent && !string.IsNullOrEmpty(value))
+			{
+				return PercentEscapeRun.Replace(value, m => FromPercentEscapes(m.Value));
+			}
+
 			return ConvertUnicode(value);
 		}
 
@@ -105,5 +136,34 @@
 		{
 			return value?.Trim();
 		}
+
+		static string ToPercentEscapes(string text)
+		{
+			var sb = new StringBuilder();
+			foreach (byte b in Encoding.UTF8.GetBytes(text))
+			{
+				sb.Append("%" + b.ToString("X2"));
+			}
+			return sb.ToString();
+		}
+
+		static string FromPercentEscapes(string escapes)
+		{
+			var bytes = new byte[escapes.Length / 3];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				bytes[i] = byte.Parse(escapes.Substring(i * 3 + 1, 2), NumberStyles.HexNumber);
+			}
+
+			try
+			{
+				return StrictUtf8.GetString(bytes);
+			}
+			catch (DecoderFallbackException)
+			{
+				// Not UTF-8, leave the escapes as they were
+				return escapes;
+			}
+		}
 	}
 }
